When loads of a ticket overlap, the chat page loses track of them. An outdated load hides the spinner while the newest is still running, and a quiet refresh that replaces a visible load fails without any message. The spinner and error line should follow the newest load.

Each load takes its own number from _nesil, but the spinner does not respect it. The finally block runs for every load and clears IsLoading whenever that load was started with spinner set, even if a newer one has replaced it. MesajlarBos is raised a few lines later, so an empty page can probably announce that there are no messages while the load that matters is still in flight. The error line has the opposite gap: it needs both spinner and nesil == _nesil, so when a silent refresh replaces a visible load, neither of them can report a failure.

This is reachable in practice. The thread page awaits SessizYenileAsync when a change arrives for the ticket it has open, and nothing in that call waits for an earlier load. Take a visible load numbered 1 and a silent one numbered 2, with no messages yet. Today, if 1 finishes first, IsLoading becomes false while 2 is running; if 2 then throws, spinner is false for it and ErrorMessage stays null. With the new lines, 2 sees IsLoading true when it starts and takes over the visible role. Load 1 leaves the spinner alone, and 2 clears it and sets the "Talep alınamadı: " line.

Adding only the generation check to the finally block would not be enough. Load 1 would be too old to clear the spinner and load 2, being silent, would never clear it, so it would spin forever. Having silent refreshes skip the counter would let old data overwrite new. Handing the role over keeps the counter as it is and always leaves one load responsible. I keep the start block on spinner itself, so a silent refresh still does not reset ErrorMessage when it begins.

A silent refresh with no visible load running still shows neither spinner nor error, and a failure with messages on screen stays quiet. If load 2 finishes first, the spinner now goes away with it instead of waiting for 1. A cancelled newest load still clears the spinner without a message. Tests should hold two service replies open and complete them in both orders, checking IsLoading after each, then fail the silent one and expect ErrorMessage to be set.

@@ -149,7 +149,8 @@
     [RelayCommand]
     private Task YukleAsync(CancellationToken ct = default) => YukleEtAsync(spinner: true, ct);
 
-    /// <summary>Spinner/hata olmadan sessiz tazeleme (bayat yanıt yayınlanmaz).</summary>
+    /// <summary>Spinner/hata olmadan sessiz tazeleme (bayat yanıt yayınlanmaz). Spinner'lı bir
+    /// yükleme sürerken çağrılırsa onun yerine geçer; spinner'ı ve hata satırını devralır.</summary>
     public Task SessizYenileAsync(CancellationToken ct = default) => YukleEtAsync(spinner: false, ct);
 
     private async Task YukleEtAsync(bool spinner, CancellationToken ct)
@@ -157,6 +158,9 @@
         // Example: load A takes generation 1, then load B takes 2. If A finishes last, it sees 1
         // != 2 and returns without touching the page.
         int nesil = ++_nesil;
+        // A silent load that starts while the spinner is on makes the visible load stale, so it
+        // takes over the duty to clear the spinner and to report a failure.
+        bool gorunur = spinner || IsLoading;
         if (spinner)
         {
             IsLoading = true;
@@ -185,16 +189,17 @@
         catch (Exception) when (ct.IsCancellationRequested) { }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            // The error line appears only for a spinner load that is still the newest and has no
-            // messages yet. When older messages exist, they stay on screen and the failure is
-            // silent.
-            if (spinner && nesil == _nesil && Mesajlar.Count == 0) ErrorMessage = "Talep alınamadı: " + Services.HataBildir.Mesaj(ex);
+            // The error line appears only for a visible load (started with the spinner, or having
+            // taken it over) that is still the newest and has no messages yet. When older messages
+            // exist, they stay on screen and the failure is silent.
+            if (gorunur && nesil == _nesil && Mesajlar.Count == 0) ErrorMessage = "Talep alınamadı: " + Services.HataBildir.Mesaj(ex);
         }
         finally
         {
             // The finally block runs even after a stale return, so the derived flags and
-            // CanExecute are refreshed on every path.
-            if (spinner) IsLoading = false;
+            // CanExecute are refreshed on every path. The spinner is different: a stale load
+            // leaves it on, because the newest load is still running and will clear it.
+            if (gorunur && nesil == _nesil) IsLoading = false;
             OnPropertyChanged(nameof(GirisAcik));
             OnPropertyChanged(nameof(CozGoster));
             OnPropertyChanged(nameof(MesajlarBos));
